Looking up query transformations by name only works when the caller knows the full name. The action is already matched by prefix, yet the name must be exact, so anyone interested in a family of related modifications or suggestions has to fetch everything and compare names by hand.

Let a requested name that ends in an asterisk stand for every name beginning with the text before it, in all the by-name lookups for modifications and suggestions. A lone asterisk should match any name. Names without a trailing asterisk, and null, must behave as they do today. A requested name that already ends in an asterisk will now match more broadly.

The by-name lookups apply two tests to each entry, and the tests differ in strictness. The action goes through `StartsWith`, so anything beginning with the modification or suggestion prefix counts. The name goes through `Name.Equals(name)`, so only the complete, identically cased string counts. There is no way to ask for several related names in one request.

That matters when one kind of processing reports under several names sharing a beginning. A caller who wants to know whether any of them touched the query must either issue one lookup per known name, and miss a name it has not heard of, or take a whole collection and filter it. The second option repeats in calling code a loop that this class already has.

I want the wider request to travel through the string argument the lookups already take. `QueryResult` returns a new `QueryTransformations` built from the list and the `resubmitted` flag, and its consumers probably hold it through the `IQueryTransformations` interface. New public methods on this internal class would be out of reach for them unless the interface grew as well, which would oblige any other implementer to follow. A trailing asterisk in the name needs no new signature.

I also considered treating every requested name as a prefix, just as the action is treated. That would be shorter, but it would change existing answers: a request for "Spell" would begin to return "Spellcheck" entries as well. The asterisk makes the wider search something the caller asks for explicitly. I limit it to the last position, because full pattern matching would bring escaping rules and more edge cases than this need justifies.

The rule belongs in one place. `GetModifications` and `GetSuggestions` carry the same loop, differing only in the action constant and the local variable's name, and `FindQTF` applies the same pair of tests from the other end of the list. If I wrote the asterisk rule into each of the three conditions, they could drift apart. So a small `NameMatches` helper decides about names, and the two plural methods share a `CollectQTF` loop that takes the action as a parameter, as `FindQTF` already does.

Take three modification entries in list order: "Spellcheck", "Synonyms" and "SpellVariants". Under the present lines `GetModifications("Spell*")` compares each name with the six characters "Spell*", finds no equality and returns an empty list. Under the new lines the last character is the wildcard, the prefix length is 5, and the names are compared over "Spell". The result holds "Spellcheck" and then "SpellVariants", and "Synonyms" is left out.

With the same entries, the single lookup `GetModification("Spell*")` gives null at present, since the search finds no equal name. With the new condition it returns the "SpellVariants" entry, because `FindQTF` scans from the end and that is the first match it meets. This is the existing rule that the latest entry wins, applied to a wider set of candidates. `HasModification("Spell*")` accordingly goes from false to true, as it only checks whether `GetModification` gave something back.

A request for "Spellcheck" without an asterisk takes the early branch of `NameMatches`, which is the same `Equals` call on the entry's name as before. It therefore finds the "Spellcheck" entry and nothing else. The name is still tested before the action, and the plural loop still walks from index 0 upward, so the order of results stays the order of the list.

Null needs care. At present a null name reaches `Equals`, which answers false for every entry, so the lookup yields null or an empty collection without throwing. Reading the last character of a null string would turn that into an exception. `NameMatches` therefore checks for null first and sends it to the same `Equals` call. The empty string is handled likewise, since it has no last character to inspect, and it still matches only an entry whose name is empty.

A lone asterisk has a prefix length of 0. `String.CompareOrdinal` over zero characters reports equality, so every name passes and only the action test remains. `GetSuggestions("*")` then returns every entry whose action begins with the suggestion prefix. That follows from the rule without a special branch. At the other extreme, an entry name shorter than the prefix cannot compare as equal: "Spe" against "Spell*" is rejected without any index going out of range.

I choose an ordinal comparison on purpose. `Equals` on strings is ordinal, and the asterisk form should be equally strict about case and characters, so "spell*" does not find "Spellcheck". The one-argument `StartsWith` used for the action follows the current culture, and I would rather not have name matching vary with the machine's regional settings. `CompareOrdinal` with offsets and a length also avoids cutting a substring for every entry examined.

One existing request does change meaning. If some entry is literally named "Spell*", asking for that name finds only that entry today. Afterwards it still finds it, because its first five characters match, but it finds every other "Spell" name too, and the single lookup may return a later one. A transformation name ending in an asterisk seems unlikely to me, and adding an escape for it would cost more than it gives. The parameter documentation states the rule so that the behaviour is not a surprise.

Several comments have to move with the code. The one inside `HasModification` says that true means an entry has this exact name, which stops being the whole truth. The one in `FindQTF` explains null as the name never appearing with the action prefix, which should speak of a match instead. The overview at the top describes the lookups and should mention the asterisk form and the shared collecting loop, and the suggestion methods, which have no documentation of their own, gain a short summary each.

A test should build a list with two names that share a beginning, one that does not, and a suggestion that shares the same beginning as the modifications. It should pin that the plural lookup returns both modifications in list order, that the single lookup returns the later one, and that the suggestion never appears among the modifications. Beyond that it should cover an exact name that is also the beginning of another name, a lone asterisk, a differently cased prefix, an empty name, and null giving an empty collection from the plural methods and null from the single ones.

@@ -3,8 +3,10 @@
  * belonging either to the first submission or to a resubmit, and answers lookups over them.
  * Entries are sorted into modifications and suggestions by the prefix of their Action string,
  * matching the Modified and Suggested constants. Single lookups by name go through FindQTF, which
- * scans from the end so the latest matching entry wins, while the plural lookups return every
- * match in list order. Nothing changes the list after construction.
+ * scans from the end so the latest matching entry wins, while the plural lookups go through
+ * CollectQTF and return every match in list order. In all of them a requested name that ends in
+ * an asterisk matches every name beginning with the text before it; any other name must match
+ * exactly. Nothing changes the list after construction.
  */
 using System;
 using System.Text;
@@ -124,7 +126,8 @@
         virtual public bool HasModification(System.String name)
         {
             // Uses the same backward search as GetModification, so true means at least one entry
-            // has this exact name and a modification-prefixed action.
+            // has a matching name, exact or by a trailing asterisk, and a modification-prefixed
+            // action.
             return !(GetModification(name) == null);
         }
 
@@ -132,10 +135,12 @@
         /// Gets a modification made to a query.
         /// </summary>
         /// <param name="name">
-        /// The name of the modification desired.
+        /// The name of the modification desired. A trailing asterisk, as in "Spell*", stands for
+        /// every name that begins with the text before it.
         /// </param>
         /// <returns>
-        /// The specified modification performed on the submitted query.
+        /// The specified modification performed on the submitted query. If several match, the
+        /// latest one is returned; if none does, null.
         /// </returns>
         virtual public IQueryTransformation GetModification(string name)
         {
@@ -146,47 +151,71 @@
         /// Unlike GetModification, this collects every match in original order instead of only the
         /// last one.
         /// </summary>
+        /// <param name="name">
+        /// The name of the modifications desired, optionally ending in an asterisk.
+        /// </param>
         virtual public ICollection GetModifications(System.String name)
         {
-            IList modifications = new ArrayList();
+            return CollectQTF(name, Com.SolraRio.Esp.Search.Constants.QT_MOD_ACTION);
+        }
+
+        virtual public bool HasSuggestion(System.String name)
+        {
+            return !(GetSuggestion(name) == null);
+        }
+        /// <summary>
+        /// Gets the latest suggestion with the given name, or null if there is none. The name may
+        /// end in an asterisk, as for GetModification.
+        /// </summary>
+        virtual public IQueryTransformation GetSuggestion(System.String name)
+        {
+            return FindQTF(name, Com.SolraRio.Esp.Search.Constants.QT_SUGG_ACTION);
+        }
+
+        /// <summary>
+        /// Gets every suggestion with the given name in original order. The name may end in an
+        /// asterisk, as for GetModifications.
+        /// </summary>
+        virtual public ICollection GetSuggestions(System.String name)
+        {
+            return CollectQTF(name, Com.SolraRio.Esp.Search.Constants.QT_SUGG_ACTION);
+        }
+
+        // As the last character of a requested name, stands for any ending.
+        private const char NameWildcard = '*';
+
+        private static bool NameMatches(System.String candidate, System.String requested)
+        {
+            // A null or empty request has no last character to inspect and is compared as it is.
+            if (requested == null || requested.Length == 0 || requested[requested.Length - 1] != NameWildcard)
+                return candidate.Equals(requested);
+
+            // Ordinal, so that the prefix is as strict about case as Equals is. A lone wildcard
+            // leaves an empty prefix, which every name begins with.
+            int prefixLength = requested.Length - 1;
+            return System.String.CompareOrdinal(candidate, 0, requested, 0, prefixLength) == 0;
+        }
+
+        private IList CollectQTF(System.String name, System.String action)
+        {
+            IList matches = new ArrayList();
             for (int i = 0; i < transformations.Count; i++)
             {
                 IQueryTransformation transformation = (IQueryTransformation)transformations[i];
-                if (transformation.Name.Equals(name) && transformation.Action.StartsWith(Com.SolraRio.Esp.Search.Constants.QT_MOD_ACTION))
-                    modifications.Add(transformation);
-            }
-            return modifications;
-        }
-
-        virtual public bool HasSuggestion(System.String name)
-        {
-            return !(GetSuggestion(name) == null);
-        }
-        virtual public IQueryTransformation GetSuggestion(System.String name)
-        {
-            return FindQTF(name, Com.SolraRio.Esp.Search.Constants.QT_SUGG_ACTION);
-        }
-
-        virtual public ICollection GetSuggestions(System.String name)
-        {
-            IList suggestions = new ArrayList();
-            for (int i = 0; i < transformations.Count; i++)
+                if (NameMatches(transformation.Name, name) && transformation.Action.StartsWith(action))
+                    matches.Add(transformation);
+            }
+            return matches;
+        }
+
+        private IQueryTransformation FindQTF(System.String name, System.String action)
+        {
+            // Scanning from the end returns the most recently added match; the result is null when
+            // no entry with the action prefix has a matching name.
+            for (int i = transformations.Count - 1; i >= 0; i--)
             {
                 IQueryTransformation transformation = (IQueryTransformation)transformations[i];
-                if (transformation.Name.Equals(name) && transformation.Action.StartsWith(Com.SolraRio.Esp.Search.Constants.QT_SUGG_ACTION))
-                    suggestions.Add(transformation);
-            }
-            return suggestions;
-        }
-
-        private IQueryTransformation FindQTF(System.String name, System.String action)
-        {
-            // Scanning from the end returns the most recently added match; the result is null when
-            // the name never appears with the action prefix.
-            for (int i = transformations.Count - 1; i >= 0; i--)
-            {
-                IQueryTransformation transformation = (IQueryTransformation)transformations[i];
-                if (transformation.Name.Equals(name) && transformation.Action.StartsWith(action))
+                if (NameMatches(transformation.Name, name) && transformation.Action.StartsWith(action))
                     return transformation;
             }
             return null;
